This migration permanently deletes every method 4 and 5 payment, the settlement journals and journal lines posted for them, and overwrites every invoice's PaymentStatus, RefundAmount and RefundStatus. Its Down does nothing, so rolling back leaves the books in the corrected state with no way to recover what was there before. If the correction proves wrong for some tenant, that data is simply gone. The migration should keep a copy of everything it removes or rewrites, and rolling it back should put those payments, journals, lines and invoice states back exactly as they were.

Today Up runs three deletes in dependency order. It first deletes journal lines, then journals, then the payments with Method IN (4,5). After that it recomputes PaymentStatus, RefundAmount and RefundStatus for every row in dbo.Invoices from the remaining method 1–3 payments. The payments trigger is redefined last. Down is an empty method, and its summary admits that a rollback restores nothing. So the migration is one-way for both the rows it deletes and the invoice columns it overwrites.

Take an invoice with GrandTotal 100 that was checked out on credit and holds one method 4 payment of 100, with PaymentStatus 3. Under the present lines, Up removes the payment and its 'Payment' journal with its lines. The OUTER APPLY sum then comes back NULL, so PaymentStatus becomes 1. Running Down leaves the invoice at 1, and the payment row, the journal and both lines are lost. With the archive in place, Down reinserts the payment under its original Id and brings back the journal and lines with their original keys. It also sets PaymentStatus back to 3.

I want the copy taken inside Up itself, before the first DELETE, and made with SELECT ... INTO archive tables. That is the smallest thing that makes the data recoverable without knowing every column of these tables in C#. The alternative the file hints at is leaving Down empty and documenting it. That does not address the loss. Rebuilding the deleted journals by replaying usp_Finance_PostAccounts would not help either, because the new trigger deliberately ignores methods 4 and 5. It also could not reproduce the original journal ids or amounts anyway.

The archive predicates must match the delete predicates exactly. For journals, the DELETE joins on ReferenceType IN ('Payment','Refund') AND ReferenceId=p.Id with p.Method IN (4,5). That is the same set as ReferenceId IN the archived payment ids. Each journal has one ReferenceType and one ReferenceId, so it matches at most one payment and no duplicates appear. Lines are archived by FinancialJournalId IN the archived journal ids, which is the set the first DELETE removes. For invoices I copy only Id, PaymentStatus, RefundAmount and RefundStatus for every invoice, since the UPDATE has no WHERE clause and touches them all. The archive tables are created in the same batch that reads them, and I expect deferred name resolution to handle that.

Restoring needs explicit column lists because the keys have to keep their values. That means IDENTITY_INSERT, which rejects SELECT *. I build the list at run time from sys.columns. I skip computed and rowversion columns (system_type_id 189), and I keep only names present in both the live table and the archive, so a column added later does not break the insert. The Id columns are probably identity columns, as EF usually makes them. I still check TableHasIdentity before wrapping the insert in IDENTITY_INSERT, because the SET would fail on a table without one. The same logic serves three tables, so it goes into one private static helper that returns the SQL. Each call goes through its own migrationBuilder.Sql, which probably runs as a separate command, so the repeated DECLAREs do not collide.

Down restores in the order payments, journals, then lines, since lines reference journals. Re-inserting payments fires the AFTER INSERT trigger. That trigger still has the definition Up installed and only looks at Method IN (1,2,3), so the restored method 4 and 5 rows post no duplicate journals. Their original journals come back from the archive instead. Down does not try to bring back whatever trigger body existed before Up. That definition is not in this file, and I should not invent it. The summary says so plainly.

There are edge cases. Every restore step is guarded by OBJECT_ID of its archive table, so a database where Up ran before the archive existed can still roll back without errors; it just gets nothing back. An empty archive inserts zero rows. The invoice restore joins on Id, so invoices created after the migration are untouched. It does overwrite later status changes on archived invoices, which is the point of a rollback. Every archive table is dropped once its rows are back.

The header comment and the comment above the Up SQL both describe what the migration does. They need a sentence each about the archive tables and what Down now does. The Down summary has to be rewritten, because "runs no SQL" becomes false.

A test should take a database with one credit invoice holding a method 4 payment, its journal and two lines, and one cash invoice with a method 1 payment. After Up, the first invoice should be at status 1, the method 4 rows should be gone, and the archive tables should hold them. After Down, the method 4 payment should exist again with the same Id, the journal and lines should have their original ids and amounts, and no extra journal should be posted. The first invoice should be back at status 3, the cash invoice unchanged, and the archive tables gone.

@@ -1,9 +1,11 @@
 /*
- * Removes payments recorded under method codes 4 and 5 along with the journals posted for them. It
+ * Removes payments recorded under method codes 4 and 5 along with the journals posted for them,
+ * after copying those rows and every invoice's payment and refund state into archive tables. It
  * then recomputes each invoice's payment and refund state from the remaining method 1–3 payments
  * and redefines the payments trigger so that only codes 1–3 post settlement journals. Deletion
  * runs in the order lines, then journals, then payments, because lines reference journals and
- * journals are found through the payments they point to.
+ * journals are found through the payments they point to. Down puts the archived rows and invoice
+ * state back and drops the archive tables.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,11 +25,26 @@
         // @Tender and @Receivable are reset to NULL on each pass because a SELECT that finds no
         // row leaves a variable unchanged, so a missing mapping would otherwise reuse the previous
         // payment's account. Refunds pass the two accounts to usp_Finance_PostAccounts in the
-        // reverse order of payments.
+        // reverse order of payments. Before anything is deleted, the affected payments, their
+        // journals and journal lines, and every invoice's PaymentStatus, RefundAmount and
+        // RefundStatus are copied into dbo.__CreditSaleCorrection_* tables for Down to restore.
         migrationBuilder.Sql("""
 -- Credit and Split describe an unpaid/composite checkout choice. They are not collected tenders.
 -- Remove any settlement journals created for those legacy pseudo-payments, then restore invoices
 -- to the status implied by genuine Cash/Card/UPI collections.
+-- Keep a copy of every row removed or rewritten below so Down can restore it.
+SELECT p.* INTO dbo.__CreditSaleCorrection_Payments FROM dbo.Payments p WHERE p.Method IN (4,5);
+
+SELECT j.* INTO dbo.__CreditSaleCorrection_Journals
+FROM dbo.FinancialJournals j
+WHERE j.ReferenceType IN ('Payment','Refund') AND j.ReferenceId IN (SELECT Id FROM dbo.__CreditSaleCorrection_Payments);
+
+SELECT l.* INTO dbo.__CreditSaleCorrection_JournalLines
+FROM dbo.FinancialJournalLines l
+WHERE l.FinancialJournalId IN (SELECT Id FROM dbo.__CreditSaleCorrection_Journals);
+
+SELECT Id,PaymentStatus,RefundAmount,RefundStatus INTO dbo.__CreditSaleCorrection_Invoices FROM dbo.Invoices;
+
 DELETE l
 FROM dbo.FinancialJournalLines l
 JOIN dbo.FinancialJournals j ON j.Id=l.FinancialJournalId
@@ -78,7 +95,41 @@
 """);
     }
     /// <summary>
-    /// Down runs no SQL, so a rollback does not put back the removed payments or journals.
+    /// Down restores the payments, journals and journal lines removed by Up from the archive tables,
+    /// puts each archived invoice's payment and refund state back, and drops the archive tables. The
+    /// payments trigger keeps the definition from Up, so the restored method 4 and 5 payments post
+    /// no new journals; their original journals come back from the archive instead.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder) {}
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(RestoreArchivedRows("Payments", "__CreditSaleCorrection_Payments"));
+        migrationBuilder.Sql(RestoreArchivedRows("FinancialJournals", "__CreditSaleCorrection_Journals"));
+        migrationBuilder.Sql(RestoreArchivedRows("FinancialJournalLines", "__CreditSaleCorrection_JournalLines"));
+        migrationBuilder.Sql("""
+IF OBJECT_ID(N'dbo.__CreditSaleCorrection_Invoices') IS NOT NULL
+BEGIN
+    UPDATE i
+    SET PaymentStatus=a.PaymentStatus,RefundAmount=a.RefundAmount,RefundStatus=a.RefundStatus
+    FROM dbo.Invoices i JOIN dbo.__CreditSaleCorrection_Invoices a ON a.Id=i.Id;
+    DROP TABLE dbo.__CreditSaleCorrection_Invoices;
+END
+""");
+    }
+
+    // Copies every archived row back into its table with its original key, matching columns by name
+    // and skipping computed and rowversion columns, then drops the archive table.
+    private static string RestoreArchivedRows(string table, string archive) => $$"""
+IF OBJECT_ID(N'dbo.{{archive}}') IS NOT NULL
+BEGIN
+    DECLARE @Cols nvarchar(max)=STUFF((SELECT N','+QUOTENAME(c.name) FROM sys.columns c
+        WHERE c.object_id=OBJECT_ID(N'dbo.{{table}}') AND c.is_computed=0 AND c.system_type_id<>189
+        AND c.name IN (SELECT a.name FROM sys.columns a WHERE a.object_id=OBJECT_ID(N'dbo.{{archive}}'))
+        ORDER BY c.column_id FOR XML PATH('')),1,1,N'');
+    DECLARE @Sql nvarchar(max)=N'INSERT INTO dbo.{{table}}('+@Cols+N') SELECT '+@Cols+N' FROM dbo.{{archive}};';
+    IF OBJECTPROPERTY(OBJECT_ID(N'dbo.{{table}}'),'TableHasIdentity')=1
+        SET @Sql=N'SET IDENTITY_INSERT dbo.{{table}} ON;'+@Sql+N'SET IDENTITY_INSERT dbo.{{table}} OFF;';
+    EXEC(@Sql);
+    DROP TABLE dbo.{{archive}};
+END
+""";
 }
